Build creates a chain of nine linked instances under the `_mast_` it is given. If one of the later constructors throws, everything created before it stays attached, so the document keeps a half-built chain that nobody asked for and that no complete instance can remove. A failed Build should leave none of the instances it had already created behind, and the caller should still receive the original exception. A successful Build, and Delete on a complete chain, must work as they do today, in the same order. It is acceptable for Delete to skip a parent that is already gone instead of failing on it.

Build calls nine constructors in a row, and each one after the first finds its arguments by walking `_mast_.___` and the links below it. So each constructor attaches its instance to the chain as a side effect, and the only record of progress is the chain itself. Nothing surrounds those calls. When one throws, the exception leaves Build and whatever was attached up to then stays attached.

Nothing cleans that up later in the ordinary way. The code that takes the parents down sits at the end of Delete, and Delete is an instance method of the very object that Build creates last. If Build fails, that object is normally not there, so nobody can call it. The related `_NONE_` class calls this Build with its own `_mast_`, so a failure here also reaches that path, and the caller there has no finished instance to delete either.

Take a failure in the `__EQ_VO_IN_` constructor, before it attaches itself. Under the present lines, `_mast_.___`, its `_EQ_`, and that one's `_VO_`, `_IN_` and `_EMEA_` all remain. Under the new lines, the three pairwise links `_EMEA_._VO_`, `_IN_._EMEA_` and `_VO_._IN_` are null and are skipped; then `_EMEA_`, `_IN_`, `_VO_`, `_EQ_` and finally `___` are deleted, and the same exception continues to the caller. If instead `new __EQ_(_mast_.___)` throws before attaching, today a lone `___` is left; afterwards `_EQ_` is null, so only `___` is deleted before the exception moves on.

The teardown already exists in the right order, children before parents, but it assumes a complete chain: `_mast_.___._EQ_._EMEA_._VO_.Delete()` fails with a null reference if any step of the path is missing. I move that sequence into a private static method, `DeleteParents`, that checks for each instance below `___` before deleting it, and let both Build and Delete use it. Two copies, one strict and one tolerant, would be an invitation to change one order and forget the other. On a complete chain every check passes, so Delete makes the same eight calls in the same sequence.

I considered recording each created instance in a collection and walking it backwards. That needs a common type for all of them and a second record of something the links already say, so I prefer reading the links. I also considered checking everything before the first constructor runs, but that would mean knowing what each of the nine may reject, which belongs to those classes and not here.

The first constructor, `new ___(_mast_)`, stays outside the guarded part on purpose. If it throws, Build has created nothing that it can identify, and whatever `_mast_.___` holds at that moment may be an older chain that must not be deleted. Once it has returned, `_mast_.___` is the instance that the following calls build on, so cleaning up from there touches only what this call made. The bare `throw;` keeps the original exception and its stack trace.

Two limits remain. A constructor that throws halfway, after setting one link but not the next, leaves an instance whose own Delete may fail, and that second exception would then replace the first. Probably the parent constructors fail in their base call, before they link anything, but that still has to be checked in those classes. The other is that Delete becomes more forgiving: a parent removed out of turn is passed over where it used to cause a null reference. I accept that, since the aim of Delete is that the chain is gone.

The comments need care too. The one on Build speaks of the last line, which is no longer the constructor call once there is a catch, so it has to say what it means. A test should force a failure at several of the later constructors, for example by using a rule set that lacks one definition if that makes the constructor throw, and assert that `_mast_.___` is null and that the original exception arrives. A second test should run Build and then Delete and check that `_mast_.___` is null again, and that another Build then succeeds.

@@ -12,7 +12,8 @@
 {
 /// <summary>
 /// Per-document instance of __EQ_VO_IN_EMEA, linked both ways to three parent instances; Build
-/// creates the chain it needs, and Delete removes it again.
+/// creates the chain it needs, or leaves none of it behind when a later step fails, and Delete
+/// removes it again.
 /// </summary>
 public class __EQ_VO_IN_EMEA_ : TypedExtensionInstance
 {
@@ -44,19 +45,28 @@
   
   /// <summary>
   /// Each line reads the instances that earlier lines created through _mast_, so this order cannot
-  /// change; the last line passes the __EQ_VO_IN_ that set _EQ_._VO_._IN_ to itself.
+  /// change; the last constructor call passes the __EQ_VO_IN_ that set _EQ_._VO_._IN_ to itself. If
+  /// a call after the first throws, the instances already created are deleted before it is rethrown.
   /// </summary>
   public static void Build(_MasterAgreementSelectingTail_ _mast_)
   {
     new ___(_mast_);
-    new __EQ_(_mast_.___);
-    new __EQ_VO_(_mast_.___._EQ_);
-    new __EQ_IN_(_mast_.___._EQ_);
-    new __EQ_EMEA_(_mast_.___._EQ_);
-    new __EQ_VO_IN_(_mast_.___._EQ_._VO_, _mast_.___._EQ_._IN_);
-    new __EQ_IN_EMEA_(_mast_.___._EQ_._IN_, _mast_.___._EQ_._EMEA_);
-    new __EQ_EMEA_VO_(_mast_.___._EQ_._EMEA_, _mast_.___._EQ_._VO_);
-    new __EQ_VO_IN_EMEA_(_mast_.___._EQ_._VO_._IN_, _mast_.___._EQ_._IN_._EMEA_, _mast_.___._EQ_._EMEA_._VO_);
+    try
+    {
+      new __EQ_(_mast_.___);
+      new __EQ_VO_(_mast_.___._EQ_);
+      new __EQ_IN_(_mast_.___._EQ_);
+      new __EQ_EMEA_(_mast_.___._EQ_);
+      new __EQ_VO_IN_(_mast_.___._EQ_._VO_, _mast_.___._EQ_._IN_);
+      new __EQ_IN_EMEA_(_mast_.___._EQ_._IN_, _mast_.___._EQ_._EMEA_);
+      new __EQ_EMEA_VO_(_mast_.___._EQ_._EMEA_, _mast_.___._EQ_._VO_);
+      new __EQ_VO_IN_EMEA_(_mast_.___._EQ_._VO_._IN_, _mast_.___._EQ_._IN_._EMEA_, _mast_.___._EQ_._EMEA_._VO_);
+    }
+    catch
+    {
+      DeleteParents(_mast_);
+      throw;
+    }
   }
   
   public override void Delete()
@@ -75,15 +85,25 @@
     this.__EQ_VO_IN_ = null;
 
     base.Delete();
-    // Deletes the rest in exactly the reverse of Build's order, children before parents, ending
-    // with ___.
-    _mast_.___._EQ_._EMEA_._VO_.Delete();
-    _mast_.___._EQ_._IN_._EMEA_.Delete();
-    _mast_.___._EQ_._VO_._IN_.Delete();
-    _mast_.___._EQ_._EMEA_.Delete();
-    _mast_.___._EQ_._IN_.Delete();
-    _mast_.___._EQ_._VO_.Delete();
-    _mast_.___._EQ_.Delete();
+    DeleteParents(_mast_);
+  }
+
+  /// <summary>
+  /// Deletes in exactly the reverse of Build's order, children before parents, ending with ___.
+  /// Instances that a failed Build never reached are skipped.
+  /// </summary>
+  private static void DeleteParents(_MasterAgreementSelectingTail_ _mast_)
+  {
+    if (_mast_.___._EQ_ != null)
+    {
+      if (_mast_.___._EQ_._EMEA_ != null && _mast_.___._EQ_._EMEA_._VO_ != null) _mast_.___._EQ_._EMEA_._VO_.Delete();
+      if (_mast_.___._EQ_._IN_ != null && _mast_.___._EQ_._IN_._EMEA_ != null) _mast_.___._EQ_._IN_._EMEA_.Delete();
+      if (_mast_.___._EQ_._VO_ != null && _mast_.___._EQ_._VO_._IN_ != null) _mast_.___._EQ_._VO_._IN_.Delete();
+      if (_mast_.___._EQ_._EMEA_ != null) _mast_.___._EQ_._EMEA_.Delete();
+      if (_mast_.___._EQ_._IN_ != null) _mast_.___._EQ_._IN_.Delete();
+      if (_mast_.___._EQ_._VO_ != null) _mast_.___._EQ_._VO_.Delete();
+      _mast_.___._EQ_.Delete();
+    }
     _mast_.___.Delete();
   }
 }
